The users-screen test for a "Consulta" user switches the TipoUsuario setting and only switches it back on the last line. If either assertion fails, or the screen throws while opening, the setting stays on "Consulta". Every later test that opens the users screen then finds its buttons hidden and fails for an unrelated reason. The setting should always return to the administrator type, whatever happens inside the test. There should also be a case that pins down this return, and a case showing that an administrator does see the add button and the delete column.

The users-screen tests depend on one piece of shared state that Bases.Nuevas() probably does not reset: the "TipoUsuario" setting written by Bases.Configurar. The file header relies on each test setting it back at the end, so later tests see the administrator setting. UnUsuarioDeConsultaNoPuedeModificarUsuarios does this with a plain statement after its using block: Bases.Configurar("TipoUsuario", "Administra").

That statement runs only when everything before it succeeds. Suppose Assert.False on btAgregarUsr.Visible fails, or AbrirUsuarios throws while the form is shown. Then xUnit leaves the method through the exception and the reset never runs. The setting stays "Consulta". Any later test that opens FrmAcUsuarios gets a screen with the add button hidden. UsuariosAgregaConSusReglasYSiempreDejaUnUsuarioA, which drives btAgregarUsr_Click and the Eliminar_Usr column, would then fail far from the real cause. The bug is in how the file cleans up after itself, and it is the file's own responsibility.

What I want is a way to run a piece of test code under a chosen user type, with the administrator type restored whatever happens. I will write it as a small private helper next to AbrirUsuarios and Agregar. It takes the type and an Action. It calls Bases.Configurar("TipoUsuario", tipo), runs the action inside try, and calls Bases.Configurar("TipoUsuario", "Administra") in finally. Putting the reset in finally is the whole point: it runs when the action returns and also when it throws, and the exception still reaches xUnit unchanged, so a failing assertion is still reported as a failure.

One alternative is a restore step in a constructor or in IDisposable on the test class. xUnit creates a new instance per test, so Dispose would run after every test, including the ones that never touch the setting. That hides which tests depend on the user type. It would also make a reader of the Consulta test look elsewhere to learn that the setting comes back. The helper keeps the change and the restore in one visible place inside the test that needs it.

I restore to "Administra" and not to "whatever was there before". The file has no way to read the current value: System.Configuration is imported, but it is not used to read settings anywhere here. Bases.Configurar also probably writes to a file that ConfigurationManager may have cached. The header already names the administrator setting as the one later tests expect, and the old last line of the Consulta test wrote exactly "Administra". So the restored value stays the same, and only when the restore happens changes.

The existing Consulta test keeps its name and its two assertions. Its body moves into a lambda passed to the helper, still opening the master connection in a using block and calling AbrirUsuarios inside it. The comment about setting the type before building the screen still holds: Pantalla shows the form at construction and the screen applies the user type when it opens. I move that explanation to the helper's summary, since the helper is now what guarantees the order. The trailing Configurar line and its comment go away, because the helper does that work.

I also want tests that pin down the behaviour, not just the cleanup. The first new case opens the users screen under "Administra" and asserts the opposite of the Consulta test: btAgregarUsr is visible and the Eliminar_Usr column of DG_Usuarios is visible. Today nothing checks that the administrator actually gets those controls. The Consulta test would still pass if the screen hid them for everyone, and the first users test only invokes handlers by name through Pantalla, which probably does not care about visibility.

The second new case checks the restore directly. It wraps a call to the helper with "Consulta" and an action that throws InvalidOperationException in Assert.Throws. This proves the exception comes out unchanged. It then opens a fresh users screen and asserts that btAgregarUsr is visible. Under the old pattern, a test failing halfway would leave that button hidden. With the finally block it must be visible again. The simulated failure uses an exception type that none of the screens should raise, so Assert.Throws cannot be satisfied by accident.

Here is a concrete run. Suppose the Consulta test's first assertion fails because btAgregarUsr.Visible comes back true. With the present lines the method leaves at Assert.False. TipoUsuario stays "Consulta", and the next test that opens FrmAcUsuarios sees btAgregarUsr.Visible false. With the helper, the same failure still fails that one test, but the finally block writes "Administra" first, so the next screen opened shows the button again. When nothing fails, both versions end with TipoUsuario at "Administra", so a passing run behaves as before.

Some edge cases. If Bases.Configurar itself throws on the first call, the try is never entered and nothing needs restoring, which is correct. If the action throws and the restoring Configurar also throws, the second exception replaces the first. That is the usual C# finally behaviour, and acceptable here because a broken configuration write would break every test anyway. The lambda captures nothing from the test, so the ordering with Bases.Nuevas() is unchanged: Nuevas still runs first, outside the helper.

The ElEjercicioGuardadoSeMuestraAlVolverAAbrir test also calls Bases.Configurar, but for "Ejercicio". I leave it alone. Its value does not decide which buttons later tests see, and the file has no known default to restore it to.

The header comment currently says a setting changed with Bases.Configurar "is set back at the end of the test". That describes the fragile pattern I am replacing, so I reword it. It will say the user type is changed only through the helper, which sets it back to the administrator type even when an assertion fails, so later tests still see the administrator setting. Nothing outside this class calls these private helpers or the test methods by name, so renaming nothing and adding two facts affects no other file.

@@ -2,8 +2,9 @@
  * Tests for the System menu screens: the users screen, the administration screen and the fiscal
  * year screen. Each test drives a screen through Pantalla, which invokes its handlers by name and
  * answers any MessageBox with Yes. The test then checks the database directly. Each test starts
- * with Bases.Nuevas(). A setting changed with Bases.Configurar is set back at the end of the test,
- * so later tests see the administrator setting.
+ * with Bases.Nuevas(). The user type is only changed through ConTipoDeUsuario, which sets it back
+ * to the administrator type in a finally block, so later tests see the administrator setting even
+ * when an assertion fails part way through.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,25 @@
             p.Texto("tbClaveConf", confirma);
             p.Texto("tbTipo", tipo);
             p.Evento("btActUsr_Click");
+        }
+
+        /// <summary>
+        /// Runs prueba with the "TipoUsuario" setting set to tipo. Screens must be built inside
+        /// prueba, because Pantalla shows the form at construction and the screen applies the user
+        /// type when it opens. The administrator type is put back in a finally block, so a failing
+        /// assertion inside prueba does not leave later tests without buttons.
+        /// </summary>
+        private static void ConTipoDeUsuario(string tipo, Action prueba)
+        {
+            Bases.Configurar("TipoUsuario", tipo);
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                Bases.Configurar("TipoUsuario", "Administra");
+            }
         }
 
         [Fact]
@@ -97,17 +117,45 @@
         public void UnUsuarioDeConsultaNoPuedeModificarUsuarios()
         {
             Bases.Nuevas();
-            // The setting is changed before the screen is built, because Pantalla shows the form
-            // at construction and the screen applies the user type when it opens.
-            Bases.Configurar("TipoUsuario", "Consulta");
+            ConTipoDeUsuario("Consulta", () =>
+            {
+                using (SqlCeConnection cn = Bases.Abrir(Bases.ConStrMaster))
+                {
+                    Pantalla p = AbrirUsuarios(cn);
+                    Assert.False(p.Control<Button>("btAgregarUsr").Visible);
+                    Assert.False(p.Control<DataGridView>("DG_Usuarios").Columns["Eliminar_Usr"].Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnAdministradorVeLosBotonesDeUsuarios()
+        {
+            Bases.Nuevas();
+            ConTipoDeUsuario("Administra", () =>
+            {
+                using (SqlCeConnection cn = Bases.Abrir(Bases.ConStrMaster))
+                {
+                    Pantalla p = AbrirUsuarios(cn);
+                    Assert.True(p.Control<Button>("btAgregarUsr").Visible);
+                    Assert.True(p.Control<DataGridView>("DG_Usuarios").Columns["Eliminar_Usr"].Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ElTipoDeUsuarioVuelveAAdministradorAunqueLaPruebaFalle()
+        {
+            Bases.Nuevas();
+            // The failure inside the helper must reach the caller unchanged, and the screen opened
+            // afterwards must again show the administrator's buttons.
+            Assert.Throws<InvalidOperationException>(() =>
+                ConTipoDeUsuario("Consulta", () => { throw new InvalidOperationException("Falla simulada"); }));
             using (SqlCeConnection cn = Bases.Abrir(Bases.ConStrMaster))
             {
                 Pantalla p = AbrirUsuarios(cn);
-                Assert.False(p.Control<Button>("btAgregarUsr").Visible);
-                Assert.False(p.Control<DataGridView>("DG_Usuarios").Columns["Eliminar_Usr"].Visible);
-            }
-            // Puts the administrator type back so that later tests can use the buttons.
-            Bases.Configurar("TipoUsuario", "Administra");
+                Assert.True(p.Control<Button>("btAgregarUsr").Visible);
+            }
         }
 
         [Fact]
